The top bar replaces the native title bar, but double-clicking its empty area does nothing. Users expect that gesture to maximize or restore the window, as a system title bar does. A double click on any button in the bar must still behave as it does today.

Right now the only way to maximize or restore the window from the top bar is the maximize button. Its handler, OnMaximize, reads the hosting window through VisualRoot and flips WindowState between Maximized and Normal. The control is a user control that stands in for the native title bar, yet it never listens for a double click. The familiar double-click-to-maximize gesture is simply missing. Today, double-clicking anywhere on the bar's empty area leaves the window state unchanged.

I want the toggle logic in one place, so I am moving it into a private ToggleMaximize method. OnMaximize then just calls it, and a new double-tap handler uses the same method. The Maximized-to-Normal rule and the comment describing it stay exactly as they are. I subscribe to the control's own DoubleTapped event in the constructor, next to the UpdateActive call. That keeps the change inside this file. The alternative would be wiring a handler in the markup, which the hosting views would not notice either way. I declare the handler with RoutedEventArgs. The event's own args type derives from it, so the method group converts without pulling in another type.

The tricky case is a double click that lands on a button. DoubleTapped bubbles, so a quick double click on a nav button or on the minimize or close button would also reach the bar. Without a filter, that would maximize the window. To prevent it, the handler walks from e.Source up through StyledElement.Parent until it reaches the TopBar itself. If any element on that path is a Button, it returns without doing anything. Otherwise it toggles and marks the event handled, so an outer container does not react a second time. If VisualRoot is not a Window, for example in a designer preview, ToggleMaximize does nothing, just as OnMaximize does today.

Two examples show the new behaviour. A double click on the brand area of a window in Normal state currently leaves it Normal; after the change the window becomes Maximized, and a second double click brings it back to Normal. A double click on the home nav button leaves WindowState unchanged both before and after the change. A test should cover both of these cases, and also check that a double-tap raised with a Button as its source leaves e.Handled false.

@@ -19,6 +19,8 @@
         // This call needs the named buttons created by InitializeComponent, so it must come after
         // it; ActivePage is still null here, so no button starts as active.
         UpdateActive();
+        // A double click on the bar's empty area toggles maximize, like a native title bar.
+        DoubleTapped += OnBarDoubleTapped;
     }
 
     public static readonly Avalonia.StyledProperty<string?> ActivePageProperty =
@@ -91,7 +93,18 @@
     private void OnMinimize(object? sender, RoutedEventArgs e)
     { if (VisualRoot is Window w) w.WindowState = WindowState.Minimized; }
 
-    private void OnMaximize(object? sender, RoutedEventArgs e)
+    private void OnMaximize(object? sender, RoutedEventArgs e) => ToggleMaximize();
+
+    private void OnBarDoubleTapped(object? sender, RoutedEventArgs e)
+    {
+        // Double clicks that land on a button (navigation or window controls) keep their own meaning.
+        for (var el = e.Source as Avalonia.StyledElement; el != null && el != this; el = el.Parent as Avalonia.StyledElement)
+            if (el is Button) return;
+        ToggleMaximize();
+        e.Handled = true;
+    }
+
+    private void ToggleMaximize()
     {
         // From Maximized this goes to Normal; from Normal or Minimized it goes to Maximized.
         if (VisualRoot is Window w)
